The coding of stated float values is barely tested. Each known state has its fixed number checked only once, in one parameter of one procedure. Several cases are never checked at all. The Multilogger main value is never sent with a state. The U-Logger analog procedure never receives a stated sample. Plain readings are only checked as 21.5 and 21.

I want the tests to cover every known state, in every analog position of the Multilogger, U-Logger, RS-Logger and online procedures. They should also show that the float under a state never leaks through, and that ordinary readings such as zero or negative numbers arrive unchanged.

A `FloatAndState` is sent in one of two ways. Under `Undefinited` the float itself goes to the procedure. Under any other state a fixed negative number stands in its place. The tests pin that rule only in scattered spots. `StoreSingleSamples` checks `OverRange` as -1000001002.0 on the Multilogger `value_min` and `Unsupported` as -1000000003.0 on its `value_max`. It checks `ChannelOff` as -1000001003.0 on the RS-Logger `value`. `OnlineMultiloggerData` checks `UnderRange` as -1000001004.0 on `value_min` and `ComputationError` as -1000001001.0 on `value_max`. That makes five states, each seen once, in one position of one procedure.

This leaves real holes. A state on the Multilogger main `value` is never sent. The U-Logger analog procedure only ever gets `Value(1)` and nulls, so its coding of states is not exercised at all. A regression that coded states correctly for `value_min` but passed the raw float for `value` would pass every current assertion. So would one that coded `ChannelOff` only in the RS-Logger procedure. The online comment claims the coding is "just as in the stored-sample procedures", but nothing compares the two for the same state.

The plain side is thin too. Only 21.5 (Multilogger `value`) and 21 (online `value`) are compared. Zero and negative readings are the ones most likely to be confused with a state or with a NULL, and neither is pinned.

I want one table of the five known states with their numbers, shared by several theories. The numbers come straight from the existing asserts, so I invent none. Undefinited stays out of the table, because under it there is no fixed number to compare. I use a `TheoryData<FloatStateEnum, double>` exposed as a public static property for `MemberData`. Both types live in the Xunit namespace already imported, so no new using is needed. Repeating five `InlineData` lines over four theories would be the other option the file's style allows. A single table keeps the numbers in one place, though, and makes the claim "coded the same everywhere" literally true in the test code.

For each procedure, the theory sends the stated sample in each analog position in turn, with plain floats beside it. For the Multilogger this means three calls. In the first, `Value(5, state)` is the main value, with `Value(1)` and `Value(9)` as minimum and maximum. In the second, the state moves to the minimum. In the third, it moves to the maximum. After each call the stated position must equal the coded number, and the two plain ones must arrive as 1.0 or 9.0 or 5.0. This catches a coding that leaks into a neighbour as well as one that is missing. The float under the state differs between calls (5, -123.25, 0). A coder that mixed the float into the result would therefore show up.

The U-Logger theory mirrors this with `procInsertULoggerDataAnalog`. Its fourth argument is the value and its fifth is the minimum, as the existing null case shows by asserting `value_min` NULL. The sixth is probably the maximum, sent as `value_max` just as by the Multilogger. The three trailing arguments stay null as in the existing call. The RS-Logger procedure has only `value`, so its theory sends two stated samples with different floats and expects the coded number both times. The online theory sends the state in all three positions at once through `procInsertOnlineMulDataToTmp`, with three different floats. All three parameters must then carry the coded number, which is exactly what the comment in `OnlineMultiloggerData` promises.

Database names need care. All tests share the `stand-in` collection fixture, and the stored procedures keep state per database. Each theory case therefore lays its own database, named from a prefix and the lower-cased state, for example `mul_state_overrange_db`. A small static helper builds the name, so the four theories cannot drift apart in naming. Every case except the online one still registers its own source, logger and channel, copying the exact calls `StoreSingleSamples` makes. Data calls to an unknown virtual channel return false, so the theories need a real channel id for the `Assert.True` on each call to mean anything.

For the plain side, I add a fact that sends three exactly representable readings. Each reading goes with its neighbours one below and one above as minimum and maximum. The readings are 0, -40.5 and 1234.75, so the neighbours are -1, -41.5, 1233.75, 1235.75 and the like. The fact checks that each arrives as the same double. It also sends each reading to the RS-Logger procedure. I keep to values exactly representable as floats, so widening to double is exact and the comparison needs no tolerance. A reading near -1000001002 would round to -1000001024 as a float, which is a distraction rather than a useful case.

Take an example input, `Value(5, FloatStateEnum.OverRange)` as the Multilogger main value with `Value(1)` and `Value(9)` beside it. Under the present tests nothing is asserted about this call, so sending 5.0 as `value` would go unnoticed. Under the new theory, `value` must be -1000001002.0, `value_min` 1.0 and `value_max` 9.0. A second example is `Value(-40.5f)` in the RS-Logger procedure. Today no negative reading is checked anywhere. Now `value` must be -40.5 exactly.

One existing comment needs a touch. `StoreSingleSamples` says a stated value "is sent as the fixed number asserted here". With the table in place, the number is the one belonging to the state, and the theories cover every known state. The comment should say so rather than suggest these two asserts are the whole story. The assertions there stay untouched, since they remain useful as a direct, readable example.

I considered extending `StoreSingleSamples` itself with loops over states. That would turn one readable fact into a long one. A failure in it would also not say which state broke, while a theory case reports its arguments. Adding enum members I have not seen would mean guessing their numbers, so the table holds only the five states whose codes the file already states.

Nothing existing is removed or loosened. Every current call and assert stays as it is. The new cases only add coverage: every known state in every analog position of the four procedures, plus plain zero and negative readings. Each new case lays its own database, so none of the call counts in existing tests are affected. In particular, the `samples_db` count of eight data and alarm calls remains valid, because the theories never touch that database.

@@ -29,6 +29,27 @@
         static FloatAndState Value(float value, FloatStateEnum state = FloatStateEnum.Undefinited)
         {
             return new FloatAndState { Value = value, State = state };
+        }
+
+        /// <summary>
+        /// Every state whose fixed number is known, with that number. Undefinited is left out,
+        /// because under it the float itself is sent.
+        /// </summary>
+        public static TheoryData<FloatStateEnum, double> StatedValues { get; } = new TheoryData<FloatStateEnum, double>
+        {
+            { FloatStateEnum.ComputationError, -1000001001.0 },
+            { FloatStateEnum.OverRange, -1000001002.0 },
+            { FloatStateEnum.ChannelOff, -1000001003.0 },
+            { FloatStateEnum.UnderRange, -1000001004.0 },
+            { FloatStateEnum.Unsupported, -1000000003.0 },
+        };
+
+        /// <summary>
+        /// Each theory case lays its own database, so the name carries the state.
+        /// </summary>
+        static string Named(string prefix, FloatStateEnum state)
+        {
+            return prefix + "_" + state.ToString().ToLowerInvariant() + "_db";
         }
 
         ProcCall LastCall(string database)
@@ -79,8 +100,9 @@
             Assert.True(cdb.procInsertMulDataAnalog(channel, When, source, Value(21.5f), Value(0, FloatStateEnum.OverRange), Value(3, FloatStateEnum.Unsupported), false, true, false));
             var sent = LastCall("samples_db").Parameters;
             Assert.Equal(21.5, sent["value"]);
-            // A value with a state other than Undefinited is sent as the fixed number asserted
-            // here, not as its float.
+            // A value with a state other than Undefinited is sent as the fixed number of its
+            // state, not as its float. The stated-value theories below pin that number for every
+            // known state in every position.
             Assert.Equal(-1000001002.0, sent["value_min"]);
             Assert.Equal(-1000000003.0, sent["value_max"]);
             Assert.Equal(When, sent["date_time"]);
@@ -105,6 +127,83 @@
             Assert.False(cdb.procInsertMulDataAnalog(channel + 100, When, source, Value(1), Value(1), Value(1), false, false, false));
             Assert.False(cdb.procInsertRSLoggerDataBinary(channel + 100, When, source, true, false));
             Assert.False(cdb.procInsertULoggerAlarm(channel + 100, When, source, false, null, null, null, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(StatedValues))]
+        public void MultiloggerAnalogCodesStatedValues(FloatStateEnum state, double coded)
+        {
+            var database = Named("mul_state", state);
+            var cdb = standIn.LaidDatabase(database);
+            cdb.procInsertSource((SourceTypeEnum)1, "source", null, null, null, out int source);
+            cdb.procInsertMul(1001, "multilogger", 7, source, true, 60, null);
+            cdb.procInsertMulChannel(1001, 1, (GenericDataTypeEnum)1, "t1", null, null, 1, false, null, null, (DataOriginEnum)1, source, out int channel, out _);
+
+            // The stated sample in each position in turn, with plain floats beside it. The float
+            // under the state differs each time, so a coding that leaks the float would show.
+            Assert.True(cdb.procInsertMulDataAnalog(channel, When, source, Value(5, state), Value(1), Value(9), false, false, false));
+            var sent = LastCall(database).Parameters;
+            Assert.Equal(coded, sent["value"]);
+            Assert.Equal(1.0, sent["value_min"]);
+            Assert.Equal(9.0, sent["value_max"]);
+
+            Assert.True(cdb.procInsertMulDataAnalog(channel, When, source, Value(5), Value(-123.25f, state), Value(9), false, false, false));
+            sent = LastCall(database).Parameters;
+            Assert.Equal(5.0, sent["value"]);
+            Assert.Equal(coded, sent["value_min"]);
+            Assert.Equal(9.0, sent["value_max"]);
+
+            Assert.True(cdb.procInsertMulDataAnalog(channel, When, source, Value(5), Value(1), Value(0, state), false, false, false));
+            sent = LastCall(database).Parameters;
+            Assert.Equal(5.0, sent["value"]);
+            Assert.Equal(1.0, sent["value_min"]);
+            Assert.Equal(coded, sent["value_max"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatedValues))]
+        public void ULoggerAnalogCodesStatedValues(FloatStateEnum state, double coded)
+        {
+            var database = Named("ulogger_state", state);
+            var cdb = standIn.LaidDatabase(database);
+            cdb.procInsertSource((SourceTypeEnum)1, "source", null, null, null, out int source);
+            cdb.procInsertMul(1001, "multilogger", 7, source, true, 60, null);
+            cdb.procInsertMulChannel(1001, 1, (GenericDataTypeEnum)1, "t1", null, null, 1, false, null, null, (DataOriginEnum)1, source, out int channel, out _);
+
+            Assert.True(cdb.procInsertULoggerDataAnalog(channel, When, source, Value(5, state), Value(1), Value(9), null, null, null));
+            var sent = LastCall(database).Parameters;
+            Assert.Equal(coded, sent["value"]);
+            Assert.Equal(1.0, sent["value_min"]);
+            Assert.Equal(9.0, sent["value_max"]);
+
+            Assert.True(cdb.procInsertULoggerDataAnalog(channel, When, source, Value(5), Value(-123.25f, state), Value(9), null, null, null));
+            sent = LastCall(database).Parameters;
+            Assert.Equal(5.0, sent["value"]);
+            Assert.Equal(coded, sent["value_min"]);
+            Assert.Equal(9.0, sent["value_max"]);
+
+            Assert.True(cdb.procInsertULoggerDataAnalog(channel, When, source, Value(5), Value(1), Value(0, state), null, null, null));
+            sent = LastCall(database).Parameters;
+            Assert.Equal(5.0, sent["value"]);
+            Assert.Equal(1.0, sent["value_min"]);
+            Assert.Equal(coded, sent["value_max"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatedValues))]
+        public void RSLoggerAnalogCodesStatedValues(FloatStateEnum state, double coded)
+        {
+            var database = Named("rslogger_state", state);
+            var cdb = standIn.LaidDatabase(database);
+            cdb.procInsertSource((SourceTypeEnum)1, "source", null, null, null, out int source);
+            cdb.procInsertMul(1001, "multilogger", 7, source, true, 60, null);
+            cdb.procInsertMulChannel(1001, 1, (GenericDataTypeEnum)1, "t1", null, null, 1, false, null, null, (DataOriginEnum)1, source, out int channel, out _);
+
+            // Two different floats under the same state must give the same number.
+            Assert.True(cdb.procInsertRSLoggerDataAnalog(channel, When, source, Value(5, state), false));
+            Assert.Equal(coded, LastCall(database).Parameters["value"]);
+            Assert.True(cdb.procInsertRSLoggerDataAnalog(channel, When, source, Value(-123.25f, state), false));
+            Assert.Equal(coded, LastCall(database).Parameters["value"]);
         }
 
         [Fact]
@@ -165,6 +264,23 @@
             Assert.Null(LastCall("online_db").Parameters["value_min"]);
         }
 
+        [Theory]
+        [MemberData(nameof(StatedValues))]
+        public void OnlineMultiloggerCodesStatedValues(FloatStateEnum state, double coded)
+        {
+            var database = Named("online_state", state);
+            standIn.LaidDatabase(database);
+            using (var ctx = Cdb.CreateCdbContext(standIn.Pars(database)))
+            {
+                // The same state in all three positions, each over a different float.
+                ctx.procInsertOnlineMulDataToTmp(true, 3, 1, "t3", null, null, 1, null, null, Value(7, state), Value(0, state), Value(123.25f, state), false, false, false);
+            }
+            var sent = LastCall(database).Parameters;
+            Assert.Equal(coded, sent["value"]);
+            Assert.Equal(coded, sent["value_min"]);
+            Assert.Equal(coded, sent["value_max"]);
+        }
+
         [Fact]
         public void DataLinkMultilogger()
         {
@@ -190,5 +306,28 @@
             });
             Assert.StartsWith("procInsertDataLinkMul failed: ", e.Message);
         }
+
+        [Fact]
+        public void UndefinitedValuesAreSentAsTheirFloats()
+        {
+            var cdb = standIn.LaidDatabase("plain_db");
+            cdb.procInsertSource((SourceTypeEnum)1, "source", null, null, null, out int source);
+            cdb.procInsertMul(1001, "multilogger", 7, source, true, 60, null);
+            cdb.procInsertMulChannel(1001, 1, (GenericDataTypeEnum)1, "t1", null, null, 1, false, null, null, (DataOriginEnum)1, source, out int channel, out _);
+
+            // Exactly representable floats, so the double that arrives compares exactly. Zero and
+            // negative readings must not be mistaken for a state or for NULL.
+            foreach (var reading in new[] { 0f, -40.5f, 1234.75f })
+            {
+                Assert.True(cdb.procInsertMulDataAnalog(channel, When, source, Value(reading), Value(reading - 1), Value(reading + 1), false, false, false));
+                var sent = LastCall("plain_db").Parameters;
+                Assert.Equal((double)reading, sent["value"]);
+                Assert.Equal((double)(reading - 1), sent["value_min"]);
+                Assert.Equal((double)(reading + 1), sent["value_max"]);
+
+                Assert.True(cdb.procInsertRSLoggerDataAnalog(channel, When, source, Value(reading), false));
+                Assert.Equal((double)reading, LastCall("plain_db").Parameters["value"]);
+            }
+        }
     }
 }
